Record pages are always ten records long. Both the report listing and the search request a page with the limit hard-wired to ten, so a caller cannot show more or fewer records per page. Callers also have to work out page start positions by hand from that same ten. I would like the page size to be adjustable at run time, with ten remaining the default so current callers behave exactly as they do now. Page sizes below one should be refused. It should also be possible to get the page count, the current page and the start index of a given page, all worked out from the chosen page size.

Two places in this class ask the server for a page of records. `getRecords` appends `"&startindex=" + StartIndex+ "&limit=" + 10` to its parameters. `getSelectedRecords` first sends its criteria without paging, to count every match into `RecordLength`. It then appends `"&startindex=" + StartIndex + "&limit=" + 10` and sends the request again. In both places the page length is the literal 10, and the comments above them also say "ten". `StartIndex` is public and callers move it to change pages. The page length cannot be changed at all.

That has knock-on effects. The merge form works out page starts itself, with `page_no * 10 + 11`, and shows ranges as `StartIndex + 9`. The number ten is therefore copied into the caller rather than coming from this class. There is also a field `EndIndex = 10`, but it plays no part in the request. Someone who wants a denser grid, or a shorter one for a slow connection, has no option short of editing this file.

What I want is a single value for the page length that both requests use. It should start at ten, so nothing changes for code that leaves it alone. A few small helpers should turn `RecordLength`, `StartIndex` and page numbers into each other using that value, so new callers do not have to repeat the arithmetic.

I could reuse `EndIndex` and derive the limit as `EndIndex - StartIndex + 1`. That ties two fields together and makes every page move update both, and today neither caller touches `EndIndex`. An extra parameter on `getRecords` and `getSelectedRecords` is another option. It would spread the page size through every call site, and the merge form calls both. The class already keeps its paging state in static members, so a static `PageSize` fits the existing pattern best. I leave `EndIndex` exactly as it is, because other code may still read it.

`PageSize` becomes a property backed by a private field, with a public constant `DefaultPageSize` of ten as the starting value. The setter throws `ArgumentOutOfRangeException` for anything below one. A limit of zero or a negative limit would make no sense to the server, and it would make the page-count division below divide by zero. A request failure in this class is logged rather than thrown, but a bad setting is a programming error at the moment it is assigned. Catching it there is clearer than letting it turn into a logged request failure later. That is the only new exception, and it only happens to callers who opt in to a new setting.

Both requests share a private `appendPaging(StringBuilder)` that appends `"&startindex=" + StartIndex + "&limit=" + PageSize`. The parameter names and their order stay the same as now, so the request the server sees is unchanged by default. With `StartIndex` 11 and the default size, `getRecords` still sends `&startindex=11&limit=10`. In `getSelectedRecords` the helper replaces only the paged second request. The first request, which counts all matches into `RecordLength`, still carries no paging, so the total count stays independent of page size.

Here is an example. With `PageSize` set to 25 and `StartIndex` 26, both methods now send `&startindex=26&limit=25`. The current lines would send `&startindex=26&limit=10` regardless. With the default left alone, the parameter text is character-for-character what it is today.

`getPageCount()` returns the number of pages needed for `RecordLength` matches, rounding up, and zero when `RecordLength` is zero or less. `RecordLength` keeps its old value when a search fails, so the count keeps describing the last successful search. That agrees with what the existing comment promises. For 53 matches and a page size of 25 it gives 3. For 53 matches with the default of ten it gives 6. For exactly 50 with ten it gives 5, not 6. I do the sum in `long`, because `RecordLength + PageSize - 1` could overflow if someone picks a very large page size.

`getPageStart(int)` takes a page number counted from one and returns the value to put in `StartIndex`. That is `(page - 1) * PageSize + 1`, so page 3 at size 25 gives 51 and page 2 at the default gives 11. Page numbers below one are treated as page one rather than producing a zero or negative start index. The product is also computed in `long` and capped at `Int32.MaxValue` so it cannot wrap around to a negative start.

`getCurrentPage()` goes the other way, from `StartIndex` to the page it falls in: `(StartIndex - 1) / PageSize + 1`. A `StartIndex` below one reports page one. With the default size, `StartIndex` 11 is page 2. If the page size changes between requests, a start index part-way through a page reports the page that contains it. For example, `StartIndex` 11 with size 25 reports page 1. That is reasonable for a "page N of M" label.

The merge form keeps computing page starts with tens. That stays correct while `PageSize` keeps its default, and it still compiles and gets the same values. Switching it to `getPageStart` is a separate change to that form, not something this class can do for it. `MailMergeUserControl` only resets `StartIndex` and calls the fetch methods, so it is unaffected.

Several comments state the ten explicitly and would become false, so they move with the code. The file header gains a sentence about page length and the rejected setter value. The `getRecords` comment describes the limit as `PageSize`. The `getSelectedRecords` comment says the second request sends a limit of `PageSize`. The docs on `StartIndex` and `RecordLength` point to the helpers that read them.

A test should pin down several things. With the default page size, the parameters `getRecords` builds still end in `&startindex=1&limit=10` after `StartIndex` is reset to 1. After `PageSize = 25` and `StartIndex = 26`, both fetch methods send `limit=25`. Setting `PageSize` to 0 or -5 throws and leaves the previous size in place. The helpers need cases at the edges: `getPageCount` with `RecordLength` 0, 50 and 53 at size 10 gives 0, 5 and 6. `getPageStart` for 0, 1 and 3 at size 25 gives 1, 1 and 51. `getCurrentPage` for `StartIndex` 1, 10 and 11 at size 10 gives 1, 1 and 2.

The tests must also restore `PageSize` to `DefaultPageSize` afterwards. It is static and would otherwise leak into other tests that expect pages of ten.

@@ -5,7 +5,8 @@
  * must run first. Each of those three replaces the shared dataTable with its parsed reply, and
  * getFields lists the columns of whichever one ran last. Every request goes through
  * AccessCreator.urlAccess with the access ticket from CommonModule, and failures are logged rather
- * than thrown.
+ * than thrown. Pages of records hold at most PageSize records, ten unless a caller sets another
+ * size; a page size below one is rejected when it is set.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,32 @@
     {
    /// <summary>
    /// The start index sent as startindex when a page of records is requested; callers change it to
-   /// move between pages.
+   /// move between pages. getPageStart gives the value for a page number at the current PageSize.
    /// </summary>
    public static int StartIndex = 1;
    public static int EndIndex = 10;
    /// <summary>
+   /// Page size used when no other is set; callers that step StartIndex by ten rely on it.
+   /// </summary>
+   public const int DefaultPageSize = 10;
+   private static int pageSize = DefaultPageSize;
+   /// <summary>
+   /// Largest number of records that one page request asks for, sent as limit by getRecords and
+   /// by the paged request of getSelectedRecords. Values below one are rejected.
+   /// </summary>
+   public static int PageSize
+   {
+       get { return pageSize; }
+       set
+       {
+           if (value < 1)
+               throw new ArgumentOutOfRangeException("value", value, "The page size must be at least one.");
+           pageSize = value;
+       }
+   }
+   /// <summary>
    /// Total number of rows that matched the last getSelectedRecords search, counted before paging;
-   /// it keeps its old value if that search fails.
+   /// it keeps its old value if that search fails. getPageCount divides it into pages of PageSize.
    /// </summary>
    public static int RecordLength = 0;
 
@@ -135,9 +155,9 @@
                 StringBuilder makeParam = new StringBuilder("authtoken=" + CommonModule._EvdezaAccessTicket);
                 makeParam.Append("&scope=creatorapi&zc_ownername=" + CommonModule.EvdezaUserName+"&raw=true");
                 
-                // The limit is fixed at ten, so with StartIndex 11 the request asks for up to ten
-                // records starting at index 11.
-                makeParam.Append("&startindex=" + StartIndex+ "&limit=" + 10);
+                // The limit is PageSize, so with StartIndex 11 and the default page size the
+                // request asks for up to ten records starting at index 11.
+                appendPaging(makeParam);
                 string reply =AccessCreator.urlAccess(makeUrl.ToString(), makeParam.ToString());
 
                 dataTable = JsonParsor.JsonParse(reply);
@@ -203,11 +223,11 @@
                 }
                 // The first request has no paging and is used only to count every match into
                 // RecordLength. The second sends the same criteria with startindex and a limit of
-                // ten, and its page replaces dataTable.
+                // PageSize, and its page replaces dataTable.
                 string reply = AccessCreator.urlAccess(makeUrl.ToString(), makeParam.ToString());
                 dataTable = JsonParsor.JsonParse(reply);
                 RecordLength = dataTable.Rows.Count;
-                makeParam.Append("&startindex=" + StartIndex + "&limit=" + 10);
+                appendPaging(makeParam);
                 reply = AccessCreator.urlAccess(makeUrl.ToString(), makeParam.ToString());
                 dataTable = JsonParsor.JsonParse(reply);
            }
@@ -219,6 +239,49 @@
         }
 
         /// <summary>
+        /// Appends the paging parameters for the page that starts at StartIndex and holds at most
+        /// PageSize records.
+        /// </summary>
+        private static void appendPaging(StringBuilder makeParam)
+        {
+            makeParam.Append("&startindex=" + StartIndex + "&limit=" + PageSize);
+        }
+
+        /// <summary>
+        /// Number of pages of PageSize records needed to show RecordLength matches, rounded up;
+        /// zero when nothing matched.
+        /// </summary>
+        public static int getPageCount()
+        {
+            if (RecordLength <= 0)
+                return 0;
+            return (int)(((long)RecordLength + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// StartIndex value for a page number counted from one, at the current PageSize. Page
+        /// numbers below one give the first page.
+        /// </summary>
+        public static int getPageStart(int pageNumber)
+        {
+            if (pageNumber < 1)
+                pageNumber = 1;
+            long start = (long)(pageNumber - 1) * PageSize + 1;
+            return (int)Math.Min(start, (long)Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Page number, counted from one, that StartIndex falls in at the current PageSize. A
+        /// StartIndex below one counts as the first page.
+        /// </summary>
+        public static int getCurrentPage()
+        {
+            if (StartIndex < 1)
+                return 1;
+            return (StartIndex - 1) / PageSize + 1;
+        }
+
+        /// <summary>
         /// Keys are column positions as strings ("0", "1", …) and values are column names, in the
         /// order of dataTable's columns. If dataTable has never been set, the error is logged and
         /// an empty table is returned.
